The measure counting tests leave out a zero diameter but never try a negative one, so counting that merely skips zero would still pass. Pin down that a reading below zero adds nothing to sample or instance totals, so bad gauge values cannot inflate them unnoticed.

The counting test builds its Min sample with diameters 10, 0 and 11, and the comment above it says only 10 and 11 qualify, for a total of 4 across the three samples. Zero is therefore the only disqualified reading in that data. A rule that keeps values above zero and a rule that keeps values different from zero give the same answer on it, so the test cannot tell them apart. A negative diameter is physically meaningless, and that is the input where the two rules part.

With the present data, both rules find two qualifying values in min and reach 4 overall. Once a -3 sits beside the 0, the above-zero rule still reaches 4, while the not-zero rule finds three values in min and a total of 5. The tally in the comment therefore stays right, but it should say why the two extra readings are left out.

Mixing the bad value into the paired samples is useful but not enough on its own: a failure there could come from pairing as easily as from qualification. I also want a small theory with a single ND sample holding one diameter, so nothing else can contribute to the count. The values 1, 0 and -1 sit on and either side of the boundary and expect 1, 0 and 0. The 1 matters because without it, counting that always returned zero would satisfy the other two rows.

Each row should check the sample's own count, the unfiltered instance total and the total filtered on the text line, since those could apply the qualifying rule separately. The text measure that names the line must not count either, and the expected zeros cover that as well. The entity classes probably already behave this way, given the intent the comment states, but running the tests has to confirm it. If a negative row fails, the counting is what needs fixing, not the expectation.

@@ -49,8 +49,8 @@
         public void MeasuresAreCountedForTheFilteredSamplesAndTheirPair(bool pairFirst)
         {
             // Qualifying diameters: min has 10 and 11, max has 12, and other has 9, for a total of
-            // 4.
-            Sample min = S(SampleType.Min, 0, "A", 10, 0, 11), max = S(SampleType.Max, 0, "B", 12), other = S(SampleType.ND, 5, "C", 9);
+            // 4. The 0 and the -3 in min do not qualify.
+            Sample min = S(SampleType.Min, 0, "A", 10, 0, -3, 11), max = S(SampleType.Max, 0, "B", 12), other = S(SampleType.ND, 5, "C", 9);
             Instance instance = new Instance();
             // Swapping the insertion order shows that pairing does not depend on which sample is
             // added first.
@@ -67,5 +67,23 @@
             Assert.Equal(0, new Instance().GetTotalMeasureNumber(null, null));
             Assert.Equal(0, new Sample().GetTotMeasureNumber);
         }
+
+        /// <summary>
+        /// One sample with one diameter, so only the qualifying rule decides the count.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        public void OnlyDiametersAboveZeroQualify(int diameter, int expected)
+        {
+            Sample sample = S(SampleType.ND, 0, "A", diameter);
+            Instance instance = new Instance();
+            instance.AddSample(sample);
+
+            Assert.Equal(expected, sample.GetTotMeasureNumber);
+            Assert.Equal(expected, instance.GetTotalMeasureNumber(null, null));
+            Assert.Equal(expected, instance.GetTotalMeasureNumber("A", Line));
+        }
     }
 }
